The tutorial box can only hold one message at a time. A tutorial of several steps has to be driven from outside: wait for OK, then set the next text, face and background. Let a caller hand over a whole sequence of pages, each with its own text, face, side and background. OK should turn the page, and the handler or auto close should apply only after the last one. An empty sequence should log an error and leave the box as it is. Also, text from an earlier message must no longer linger on the opposite side. Existing SetMessage calls must keep working.

The box today knows exactly one message. SetMessage stores the handler and the auto close flag, clears the old textures and fills one side. Nothing in the fields records that more text might follow, so a click on OK can only mean that the message is finished.

Event_Click shows the consequence. When the button is TutorialBtnOK, a handler that is set gets its string broadcast, and otherwise the box closes if auto close was asked for. A tutorial of three steps therefore needs three calls to SetMessage, with something outside listening for an event between them. That is a lot of wiring for what the player experiences as one tutorial, and it puts page turning in every caller instead of in the class that owns the OK button.

The second weakness appears as soon as messages alternate between sides. Only the label on the chosen side is written, and the comment there says outright that the other side keeps any earlier text. Suppose a caller sets "A" with Left alignment and then "B" with Right. Under the present lines the left label still reads "A" while the right one reads "B", so two speakers seem to talk at once. A sequence of pages makes that alternation ordinary, so the two things belong together.

I want a page to be a small value holding the same four things a message has: text, face name, side and background name. I make it a nested class, Page, whose constructor takes the same defaults as SetMessage. A page written with only a text then looks exactly like a message written with only a text, and nobody has to learn a second set of rules.

The new entry point is SetPages, which takes the pages, a handler and the auto close flag. The handler and the flag belong to the sequence and not to a page, because they describe what happens when the tutorial is over. I considered a handler per page, but that would bring back the step-by-step wiring this is meant to remove.

SetMessage keeps its signature and becomes a sequence of one page. The manager calls it with all six arguments, and that call compiles and behaves as before, apart from the emptied opposite label. Routing it through SetPages also means that a plain message arriving halfway through a sequence replaces the whole sequence and starts again at index 0, so no leftover pages can surface behind it.

Another option is to split one long string on a separator inside SetMessage. I reject it for two reasons. An existing text that happens to contain the separator would suddenly be cut up, and a string cannot carry a different face, side or background for each step, which is the useful part of a tutorial with several speakers.

The drawing work that SetMessage does now moves under ShowPage, which takes an index, remembers it and reads the page at that position. The existing code for the face works on a parameter called strFaceName, including the assignment of the default name, so I keep a local with that name filled from the page. The face loading then stays as it is, and only the background, the side test and the two label assignments need to read from the page.

In Event_Click the question of whether another page exists comes first. If _nPageIndex + 1 is below the length of the array, the click shows that page and returns. Otherwise it falls through to the present handler and auto close logic. With three pages and auto close on without a handler, the first click goes from index 0 to 1, the second from 1 to 2, and the third finds 3 < 3 false and closes the box. With a single page, 1 < 1 is false at once, so the first click acts just as it does now.

A click could also arrive before any message is set. Today that does nothing, since the handler is null and the flag is false. I start _arPages as an empty array so the comparison becomes 1 < 0 and the click still does nothing, without a separate test for null in the click path.

An empty or null sequence has no first page to draw. I log an error through fcDebug and return before touching any field, so whatever is on screen keeps its own handler and its own pages. Treating it as an already finished tutorial and firing the handler at once would hide a mistake in the caller. I also copy the array when it comes in, because later pages are read only after later clicks, and a caller that reuses its array in the meantime should not change a tutorial in progress. The fields of Page are readonly for the same reason.

Emptying the opposite label needs some care. The present code touches only the label it is about to fill, so a layout that lacks the unused one can still show its messages. SetSideText therefore checks the other label for null before emptying it, and writes the chosen one without a check, as now. A box that has only ever shown right-side messages also gets its left label emptied, which is right even if the layout carries some sample text there.

The button keeps its caption on every page. A separate caption for turning the page would need a text key, and I would have to check whether a suitable one exists in the game's texts, so I leave that alone. Each page that names no background shows none, the same as a message does, which means a sequence with a constant background has to name it on every page. That is a little repetitive, but it keeps a page and a message equal in meaning.

A test should pin down the click sequence first: with three pages and a handler, the first two clicks broadcast nothing and the third broadcasts once. It should then check that a Left page followed by a Right page leaves the left label empty, that SetMessage during a sequence makes the next click final, and that an empty array leaves the current text and handler untouched. A last case is a null face name inside a page, which should give the default face just as it does for SetMessage.

@@ -2,9 +2,10 @@
  * Shows a tutorial dialog with a character face on the left or right, the text beside it, and an
  * optional full-screen background. Awake finds the labels and image holders among the direct
  * children and logs any that are missing. It also sizes the background sprite to the screen,
- * scaled by the TutorialUI anchor. SetMessage destroys the previously created textures and fills
- * one side. Clicking OK broadcasts the handler's string as an event name, or closes the box when
- * there is no handler and auto close was requested.
+ * scaled by the TutorialUI anchor. SetPages takes a sequence of pages and SetMessage a single one.
+ * Showing a page destroys the previously created textures, fills one side and empties the text of
+ * the other. Clicking OK turns to the next page. On the last page it broadcasts the handler's
+ * string as an event name, or closes the box when there is no handler and auto close was requested.
  */
 using System;
 using UnityEngine;
@@ -18,6 +19,10 @@
 
 	bool				_bAutoClose;
 
+	// Empty until the first message, so that an early click finds no page to turn to.
+	Page[]				_arPages					= new Page[0];
+	int					_nPageIndex					= 0;
+
 	GameObject			_goFace_Left;
 	GameObject			_goFace_LeftTexture;
 
@@ -31,6 +36,23 @@
 	float				_defaultCameraDepth;
 
 	const string		_DEFAULT_FACE_IMAGE_NAME	= "L_Rebecca01.png";
+
+	// One step of a tutorial. The arguments mean the same as those of SetMessage.
+	public class Page
+	{
+		public readonly string						_strMsg;
+		public readonly string						_strFaceName;
+		public readonly fcE_Scenario_Image_Align	_eAlign;
+		public readonly string						_strBgName;
+
+		public Page( string StrMsg, string strFaceName = _DEFAULT_FACE_IMAGE_NAME, fcE_Scenario_Image_Align eAlign = fcE_Scenario_Image_Align.Right, string strBgName = null )
+		{
+			_strMsg				= StrMsg;
+			_strFaceName		= strFaceName;
+			_eAlign				= eAlign;
+			_strBgName			= strBgName;
+		}
+	}
 
 	void Awake()
 	{
@@ -99,8 +121,33 @@
 	
 	public void SetMessage( string StrMsg, Callback Handler, bool bAutoClose = false, string strFaceName = _DEFAULT_FACE_IMAGE_NAME, fcE_Scenario_Image_Align eAlign = fcE_Scenario_Image_Align.Right, string strBgName = null )
 	{
+		// A message is a tutorial with a single page. It also replaces any pages still waiting.
+		SetPages( new Page[] { new Page( StrMsg, strFaceName, eAlign, strBgName ) }, Handler, bAutoClose );
+	}
+
+	// Shows the first page at once. OK turns to the next page; the handler and the auto close
+	// take effect only when OK is clicked on the last page.
+	public void SetPages( Page[] arPages, Callback Handler, bool bAutoClose = false )
+	{
+		if( arPages == null || arPages.Length == 0 )
+		{
+			fcDebug.LogError("Tutorial Box has no page to show!");
+			return;
+		}
+
 		_Handler			= Handler;
 		_bAutoClose			= bAutoClose;
+		// Later pages are read on later clicks, so the caller's array is copied.
+		_arPages			= (Page[])arPages.Clone();
+
+		ShowPage( 0 );
+	}
+
+	void ShowPage( int nIndex )
+	{
+		Page page			= _arPages[nIndex];
+		string strFaceName	= page._strFaceName;
+		_nPageIndex			= nIndex;
 
 		// 이미지 초기화
 		if ( _goFace_LeftTexture ) DestroyObject( _goFace_LeftTexture );
@@ -112,9 +159,9 @@
 			strFaceName							= _DEFAULT_FACE_IMAGE_NAME;
 
 		//---------------------------------------백그라운드 이미지 설정
-		if (strBgName != null && strBgName != String.Empty)
-		{
-			Texture2D imgTex					= fcSingleton<fcResourceManager>.Instance.Load( strBgName, typeof(Texture2D) ) as Texture2D;
+		if (page._strBgName != null && page._strBgName != String.Empty)
+		{
+			Texture2D imgTex					= fcSingleton<fcResourceManager>.Instance.Load( page._strBgName, typeof(Texture2D) ) as Texture2D;
 			_goBackgroundTexture				= fcSingleton<fcUIManager>.Instance.CreateTexture( _goBackground, imgTex, false );
 			UITexture scBGTexture				= _goBackgroundTexture.GetComponent< UITexture >();
 			if (scBGTexture != null)
@@ -126,10 +173,9 @@
 		//---------------------------------------백그라운드 이미지 설정
 
 		//---------------------------------------얼굴, 텍스트 이미지 설정
-		if( eAlign == fcE_Scenario_Image_Align.Left)
-		{
-			// Only the chosen side's label is set; the other side keeps any earlier text.
-			_scText_Left.text				= StrMsg;
+		if( page._eAlign == fcE_Scenario_Image_Align.Left)
+		{
+			SetSideText( _scText_Left, _scText_Right, page._strMsg );
 			if( strFaceName.Length > 0 )
 			{
 				Texture2D imgTex			= fcSingleton<fcResourceManager>.Instance.Load( strFaceName, typeof(Texture2D) ) as Texture2D;
@@ -138,7 +184,7 @@
 		}
 		else
 		{
-			_scText_Right.text				= StrMsg;
+			SetSideText( _scText_Right, _scText_Left, page._strMsg );
 			if( strFaceName.Length > 0 )
 			{
 				Texture2D imgTex			= fcSingleton<fcResourceManager>.Instance.Load( strFaceName, typeof(Texture2D) ) as Texture2D;
@@ -151,10 +197,28 @@
 		//---------------------------------------얼굴, 텍스트 이미지 설정
 	}
 	
+	// Writes the text on one side and empties the other, which may still hold the text of an
+	// earlier page.
+	void SetSideText( UILabel scShown, UILabel scOther, string StrMsg )
+	{
+		scShown.text						= StrMsg;
+
+		// A missing label does not stop the box from showing pages on the other side.
+		if( scOther != null )
+			scOther.text					= String.Empty;
+	}
+
 	void Event_Click( string strName )
 	{
 		if( strName == "TutorialBtnOK" )
 		{
+			// While pages are left, OK only turns the page.
+			if( _nPageIndex + 1 < _arPages.Length )
+			{
+				ShowPage( _nPageIndex + 1 );
+				return;
+			}
+
 			// A set handler takes precedence, so the box is not closed here even when auto close
 			// is on.
 			if( _Handler != null )
